When the connect dialog restores the last port and transport, it spells out the same "use the stored value, or a default if it is empty" steps separately for each field, assigning the property and then reading it back to decide. Express that rule once, so the two fields cannot drift apart. What the dialog shows must not change.

The constructor restores Port and Transport with the same sequence: assign the stored setting to the property, read the property back, and if it is empty assign again with a default. The rule is written twice, and each copy goes through the property to learn something the setting already tells it. Port and Transport are probably backed by the dialog's input controls, so an empty setting means writing a blank into a control and then overwriting it.

I prefer to decide on the value first and assign once. A small private static function takes the stored value and the fallback and returns whichever applies, and both fields use it. The null-coalescing operator alone would be shorter, but it only catches null, while the present test also treats an empty string as missing, so an empty stored port would leave the box blank. Host stays as it is: it is assigned straight from its setting with no default, and inventing one would change what the user sees.

With a stored port of "", the present lines set Port to "", find it empty and set it to "Auto"; the new lines set "Auto" directly. With a stored port of "64001", both leave "64001". A stored transport of null or "" ends as the name of TransportProtocol.Http either way, and "NetTcp" is kept. A value of only spaces counts as present under both, because the check remains String.IsNullOrEmpty. The fallback argument is now evaluated even when it is not needed, which is harmless for a literal and an enum name.

The launcher reads Host, Port and Transport and tests each for being empty, then takes Address; the property names and the restored values it relies on stay the same. A test should pin down null, empty and non-empty settings for both fields, checking Port and Transport right after construction. The comment about the Http default has to move up beside the transport assignment, since the branch it sits in goes away.

@@ -61,20 +61,12 @@
 
             // use the last host/port..
             Host = Settings.Default.host;
-            Port = Settings.Default.port;
             // An empty stored port falls back to "Auto", the first entry in the port list.
-            if (String.IsNullOrEmpty(Port))
-            {
-                Port = "Auto";
-            }
+            Port = ValueOrDefault(Settings.Default.port, "Auto");
 
             // use the last transport option..
-            Transport = Settings.Default.transport;
-            if(String.IsNullOrEmpty(Transport))
-            {
-                // The default is Http, which matches the "Http" item in the transport list.
-                Transport = TransportProtocol.Http.ToString();
-            }
+            // The default is Http, which matches the "Http" item in the transport list.
+            Transport = ValueOrDefault(Settings.Default.transport, TransportProtocol.Http.ToString());
 
             // Work around for Mono Mac-specific layout problems...
             label1.UseCompatibleTextRendering = true;
@@ -137,6 +129,14 @@
 
                 return address;
             }
+        }
+
+        /// <summary>
+        /// Gets the stored value, or the fallback when nothing has been stored yet.
+        /// </summary>
+        private static string ValueOrDefault(string stored, string fallback)
+        {
+            return String.IsNullOrEmpty(stored) ? fallback : stored;
         }
 
         /// <summary>
